Spaces and SpacesColumn in BoltData each carry their own full copy of the code that turns a spacing list into separator-joined text and back again. The copies do the same job, but nothing keeps them alike: a change to the separator handling or number parsing made for one direction can easily miss the other, and rows and columns would then read the same text differently. The rules for that text should be stated once and serve both properties. Nothing a caller can observe should change: same text, same parsed values, same exceptions, same notifications.

Spaces and SpacesColumn are two text views over two lists of doubles, one for each direction of the bolt group. Each getter walks its list and appends every value followed by Resources.All_space. Each setter splits the incoming text on that same resource, parses the pieces with double.Parse and hands the finished list to the matching list property. The two properties differ only in which list they read, which list they assign and which name they raise afterwards.

The cause of the awkwardness is that the text format belongs to neither property, yet both spell it out in full. The trailing separator, the skipping of empty pieces and the culture-dependent parse are all decisions about one format, and they are written down twice. The comments already admit it: the column side says that it builds its text the same way as Spaces and that its parsing follows the same rules. A comment can claim that, but it cannot enforce it.

So I want one private static method that formats a list of spacings and one that parses text into a list, and both properties should call them. Static is right because neither conversion needs anything from the instance: the formatter needs a list, the parser needs a string, and the separator comes from the resources. It also makes it plain that parsing cannot touch the bolt's current state, which matters for what happens when a number is bad.

I considered going further and folding the whole setter into one shared method, with the target list and the property names as arguments. That would hide the assignment and the notification behind parameters and save very little, since what remains in each setter is just the assignment and the OnPropertyChanged call. Those lines are where the two properties truly differ, so I leave them where they are and share only the conversion.

Replacing the append loop with string.Join is tempting, but it does not give the same text. Join puts separators between values, while the present getters also put one after the last value. Adding a separator to the joined result would fix the ordinary case and break the empty one, because an empty list would then produce a lone separator in place of empty text. Keeping the append loop avoids that special case. I do move from an index to foreach, as the index serves no purpose other than reaching the value.

Take a row list of three spacings of 0.05 under a culture that writes a decimal point. Today the Spaces getter gives 0.05 followed by the separator, three times over, so the text ends with a separator. The shared formatter starts from the same empty string and appends the same value and separator on each pass, so it gives the identical text. With an empty list neither loop runs and both give empty text. That case matters, since the program elsewhere trims Spaces and checks whether anything is left.

For the other direction, take text made of 0.05, the separator, 0.1 and a trailing separator. The present setter splits it, drops the empty piece at the end, and builds a list holding 0.05 and 0.1. The shared parser splits with the same separator array and the same RemoveEmptyEntries option, so it returns the same two values in the same order. Empty text gives an empty list in both. Elsewhere the program assigns SpacesColumn and sets the column count to one more than the length of ListSpacesColumn, so the number of parsed values has to stay exactly as it is.

Bad input needs the most care. If the second piece is abc, double.Parse throws FormatException today before the setter reaches its assignment, so the old spacings survive. With a parser that returns its list only after the loop, the exception leaves the method before anything is returned, and the setter again never gets to the assignment. Null text fails today with a NullReferenceException on the Split call, and it will fail with the same exception from the same call inside the parser. I add no guard, because that would change what callers get.

Notifications stay in the setters. Assigning ListSpaces raises one notice for the list, and the Spaces setter then raises a second one for the text, as the comment there says. The column setter likewise assigns ListSpacesColumn and then calls OnPropertyChanged for SpacesColumn. Merging either pair into a single notice might look like a tidy follow-up, but bindings probably listen to one name or the other, so it is not part of this work.

The comments have to move along with the code. The explanations of the trailing separator, the dropped empty pieces and the current culture belong beside the shared conversions, where they hold for both directions. In the setters I keep only the point that concerns them: the text is parsed completely before the list is replaced. The remarks that one side works like the other lose their purpose. The summary at the top of the file also gains a short mention that the two properties share one formatter and one parser, so a reader knows where the format lives.

Nothing outside needs to follow. Both properties keep their names, types, accessors and XmlIgnore attributes, and the two new methods are private. The class is partial and has at least one derived class, so the names should still be checked against any other part of it; FormatSpacings and ParseSpacings are specific enough that a clash is unlikely.

A test should pin the behaviour through the public properties, run identically for rows and columns. It should fix the culture, check that three spacings of 0.05 produce three values each followed by the separator, that this text assigned back gives three values of 0.05, and that a doubled separator adds nothing. It should also check that empty text empties the list and that a piece which is not a number throws FormatException while the previous spacings stay in place. Running the same cases against both properties is what would expose any future drift between them.

@@ -3,9 +3,10 @@
  * the spacing lists, and a diameter selector and a class selector. A new instance creates its
  * lists and selectors first, then fills a default four-by-four layout through the property
  * setters. The count and distance setters call OnPropertyChanged. Spacings live in lists: Spaces
- * and SpacesColumn show and edit them as separator-joined text, and SavedSpaces and
- * SavedSpacesColumn write them to XML as arrays. The bolt dimensions and class name are read-only
- * views of the two selectors' current selections, giving 0 or empty text when nothing is selected.
+ * and SpacesColumn show and edit them as separator-joined text, sharing one formatter and one
+ * parser, and SavedSpaces and SavedSpacesColumn write them to XML as arrays. The bolt dimensions
+ * and class name are read-only views of the two selectors' current selections, giving 0 or empty
+ * text when nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,34 @@
         private static void InitializeDefaults(BoltData bolt)
         {
             bolt.CreateFakeData();
+        }
+
+        /// <summary>
+        /// Joins spacings into the text that Spaces and SpacesColumn show.
+        /// </summary>
+        private static string FormatSpacings(List<double> spacings)
+        {
+            // Each value is followed by the separator resource, so the text ends with one. The
+            // number text follows the current culture.
+            var str = string.Empty;
+            foreach (var spacing in spacings)
+                str += spacing + Resources.All_space;
+            return str;
+        }
+
+        /// <summary>
+        /// Reads spacings from text in the form that FormatSpacings gives.
+        /// </summary>
+        private static List<double> ParseSpacings(string text)
+        {
+            var list = new List<double>();
+            var separators = new[] { Resources.All_space };
+            // RemoveEmptyEntries drops the empty piece after the trailing separator, and any
+            // doubled separators. Empty text yields an empty list. double.Parse uses the current
+            // culture and throws FormatException on text that is not a number.
+            foreach (var piece in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                list.Add(double.Parse(piece));
+            return list;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,33 +118,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Each value is followed by the separator resource, so the text ends with one.
-                // With the defaults it is "0.05", then the separator, repeated three times; the
-                // number text follows the current culture.
-                var str = string.Empty;
-                for (var i = 0; i < _listSpaces.Count; i++)
-                    str += _listSpaces[i] + Resources.All_space;
-                return str;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                var list = new List<double>();
-                var stringSeparators = new[]
-                {
-                    Resources.All_space
-                };
-                // RemoveEmptyEntries drops the empty piece after the trailing separator, and any
-                // doubled separators, so the getter's own text parses back to the same values.
-                // Empty text yields an empty list.
-                var strArray = value.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
-                for (var i = 0; i < strArray.Length; i++)
-                {
-                    // double.Parse uses the current culture and throws FormatException on text
-                    // that is not a number. Because the list is only assigned after the loop
-                    // finishes, a failed parse leaves the existing spacings untouched.
-                    list.Add(double.Parse(strArray[i]));
-                }
+                return FormatSpacings(_listSpaces);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The whole text is parsed before the list is replaced, so a failed parse leaves
+                // the existing spacings untouched.
+                var list = ParseSpacings(value);
                 // The ListSpaces setter calls OnPropertyChanged for ListSpaces, and then this line
                 // calls it again for Spaces, so two notices are raised per edit.
                 ListSpaces = list;
@@ -129,28 +139,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // This builds the column spacings text the same way as Spaces, including the
-                // trailing separator.
-                string str = string.Empty;
-                for (int i = 0; i < _listSpacesColumn.Count; i++)
-                    str += _listSpacesColumn[i] + Resources.All_space;
-                return str;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                var list = new List<double>();
-                var stringSeparators = new[]
-                {
-                    Resources.All_space
-                };
-                // Parsing follows the same rules as Spaces: empty pieces are skipped, bad numbers
-                // throw, and the list is only replaced after every piece has parsed.
-                var strArray = value.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
-                for (var i = 0; i < strArray.Length; i++)
-                {
-                    list.Add(double.Parse(strArray[i]));
-                }
+                return FormatSpacings(_listSpacesColumn);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The list is only replaced after every piece has parsed.
+                var list = ParseSpacings(value);
                 ListSpacesColumn = list;
                 OnPropertyChanged(DataStrings.SpacesColumn);
             }
